A batch run should account for every file it touches, and one bad lookup should not stop the rest of the batch.

Today:
- "No matching work item" is only detected by catching a null reference.
- A failed query request escapes every catch and ends the whole run.
- Several matching work items are resolved by whatever order the server returns.
- A file that is already linked still gets uploaded again before it is skipped.
- Files that fail to attach, and files whose folder has no id, are not reported to the caller.

Each file should end in a definite, reported outcome, with no stray uploads.

Right now `MatchWorkItem` signals "not found" through an exception. For a file with an id, `QueryByWiql` runs the WIQL query and takes `FirstOrDefault()` of the results. It then returns `matchWorkItem.Id` outside its try block. When nothing matches, that dereference throws a `NullReferenceException`. The catch around the loop body in `MatchWorkItem` turns it into an entry in `_cQdbidNotFound`. The comments say as much, down to the note that the catch inside `QueryByWiql` leaves `matchWorkItem` null so "the return below throws as well".

That arrangement has a hole, and the comment in `QueryByWiql` names it. A failed request throws `AggregateException` from `.Result`. Neither the `NullReferenceException` catch in `QueryByWiql` nor the one in `MatchWorkItem` handles it, so it ends the run. One transient failure on one id abandons every remaining file. The caller then probably never reaches its summary lines.

The caller reads `TotalFiles`, `_cQdbidNotFound.Count` and `AttachedItemCount` after the run and lists the not-found ids. Three other outcomes leave no trace it can read:
- A file whose upload, fetch or update failed is swallowed by the catch in `AddAttachment`.
- A file whose top-level folder holds no digits, or that sits directly in the source, only gets log lines, the last being "WorkItem Not found for " with an empty id.
- A file skipped as already attached is only logged.

Two more weaknesses sit in the same flow. `AddAttachment` calls `CreateAttachmentAsync` before it fetches the work item and checks its relations. An already-linked file is therefore uploaded again on every rerun and then not linked, which leaves an orphan attachment on the server each time. Separately, the WIQL has no ORDER BY, so when two Business Requests share a CQdbid the target depends on the server's order. Nothing records that the id was ambiguous.

My plan is to turn both steps into functions that report an outcome instead of throwing or returning a bare int. `QueryByWiql` becomes a method returning a small private enum (Found, NotFound, Ambiguous, QueryFailed) and handing back the id through an out parameter. `AddAttachment` returns Attached, AlreadyAttached or Failed. `MatchWorkItem` then switches on these results and does all of the bookkeeping in one place:
- NotFound adds the id to `_cQdbidNotFound`.
- QueryFailed adds it to a new `_cQdbidQueryFailed` set.
- Ambiguous adds it to a new `_cQdbidAmbiguous` set and goes on to attach.
- Attached raises `AttachedItemCount`.
- AlreadyAttached raises a new `AlreadyAttachedCount`.
- Failed puts the full path into a new `FailedFiles` list.

An empty id puts the file into `FilesWithoutId`.

I considered simply widening the existing catches to `Exception` so the run survives. That would keep exceptions as the normal path for a plain "no match". It would also blur a real not-found into a network failure, since both would land in `_cQdbidNotFound`. The caller would then report an id as missing from DevOps when the request merely failed. Returning outcomes keeps those apart.

The new `QueryByWiql` catches `AggregateException` around `.Result` only. It logs with the existing "Query By Wigl search for WorkItem threw" text and returns QueryFailed. After the try it reads `result?.WorkItems?.ToList()` into a list, so a response without items counts as zero matches rather than throwing. It logs the count with the existing message and returns NotFound for zero. Otherwise it sets the id from the first entry.

I add `ORDER BY [System.Id]` so the first entry is the lowest Id, and return Ambiguous when more than one matched. I keep attaching in the ambiguous case rather than refusing. Refusing would change which files get linked today, whereas ordering only makes the existing "take the first" choice repeatable. The escaping of the id with `Replace("'", "''")` stays exactly as it is.

In `AddAttachment` the fetch and the `isLinked` check move to the top, and the upload moves inside the `if (isLinked == false || isLinked == null)` branch. That keeps the patch document and the two relation counts at their current indentation inside that branch. The predicate itself does not change: any attribute of any relation equal to the relative name still counts as linked.

The `AttachedItemCount += 1` moves out of `AddAttachment` into `MatchWorkItem`, under the Attached case. Its meaning ("raised by one for each file whose relation update returned") still holds, because Attached is returned right after the update and its log line. The catch returns Failed, and its comment changes to say the file goes into `FailedFiles` rather than just being skipped.

The doc comment on `_cQdbidNotFound` has to change. It currently says "Ids whose lookup ended in a NullReferenceException", which stops being true. It will say "ids whose query returned no Business Request", still counted once per id. The file header lists the run's totals, so it has to name the new members. It also has to say that a linked file is neither uploaded nor linked, and that the lowest Id wins when several match. The comment in `MatchWorkItem` about zero being reachable only through the empty-id branch goes away with that branch.

Edge cases:
- Empty id: the " Looking for Matching Work Item cQdbid: " log still comes first, followed by the same "WorkItem Not found for " line. That keeps the log text, and the id is still not put into `_cQdbidNotFound`.
- `continue` inside the switch continues the foreach in C#, which is what NotFound and QueryFailed need.
- Two files under one id that both fail to query add the id to `_cQdbidQueryFailed` once, as `_cQdbidNotFound` already does for not-found ids.
- A failure inside `AddAttachment` still never touches the id sets.
- An `AlreadyAttached` outcome now means no upload happened at all.

First example: source C:\in and file C:\in\CQ123\docs\a.pdf. `recordPath` is CQ123\docs\a.pdf, `subPath` is docs\a.pdf and the id is 123.
- Nothing matches. Today this ends in a `NullReferenceException` from `return matchWorkItem.Id`, is caught in `MatchWorkItem`, and "123" goes into `_cQdbidNotFound`. Afterwards, `QueryByWiql` returns NotFound with id 0, and "123" goes into the same set without any exception, so the caller sees the same count.
- The query request fails. Today the `AggregateException` ends `MatchWorkItem`. Afterwards, "123" goes into `_cQdbidQueryFailed` and the loop moves on to the next file.

Second example: the same file when work item 42 already has a relation whose name attribute is docs\a.pdf. Today `CreateAttachmentAsync` uploads it and then "docs\a.pdf already attached" is logged, leaving an unlinked attachment behind, with `AttachedItemCount` unchanged. Afterwards, the relation check runs first, nothing is uploaded, the same log line appears, and `AlreadyAttachedCount` goes to 1.

Everything the caller uses keeps its name and type. The static client setup in the constructor and `GetConnection` are untouched.

A test against a fake or recorded service should pin down four things:
- A no-match id ends in `_cQdbidNotFound`, not `_cQdbidQueryFailed`.
- A failing query leaves later files processed.
- An already-linked file causes no upload call.
- Two matches for one id pick the lower Id and record the id as ambiguous.

@@ -1,10 +1,13 @@
 /*
  * Walks every file below a source folder and, for each, takes the first run of digits in its
  * top-level folder name as an id. It finds the 'Business Request' work item whose Custom.CQdbid
- * equals that id with a WIQL query, uploads the file and links it as an AttachedFile relation. A
- * file is not linked when any relation attribute already equals its relative name. The constructor
- * must run first, since it sets the static connection and client that the other methods use.
- * TotalFiles, AttachedItemCount and _cQdbidNotFound hold the run's totals for the caller.
+ * equals that id with a WIQL query, taking the lowest Id when several match, uploads the file and
+ * links it as an AttachedFile relation. A file is neither uploaded nor linked when any relation
+ * attribute already equals its relative name. The constructor must run first, since it sets the
+ * static connection and client that the other methods use. Every file is accounted for, and no
+ * failed query or attachment ends the run: TotalFiles, AttachedItemCount, AlreadyAttachedCount,
+ * FailedFiles, FilesWithoutId, _cQdbidNotFound, _cQdbidQueryFailed and _cQdbidAmbiguous hold the
+ * run's totals for the caller.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models;
@@ -45,11 +48,48 @@
         /// </summary>
         public int AttachedItemCount { get; set; }
         /// <summary>
-        /// Ids whose lookup ended in a NullReferenceException; as a set it counts each id once,
+        /// Raised by one for each file left alone because a relation of its work item already
+        /// carries its relative name. Such a file is not uploaded.
+        /// </summary>
+        public int AlreadyAttachedCount { get; set; }
+        /// <summary>
+        /// Full paths of files whose upload, work item fetch or relation update failed.
+        /// </summary>
+        public List<string> FailedFiles { get; } = new List<string>();
+        /// <summary>
+        /// Full paths of files whose top-level folder name holds no digits, or that lie directly
+        /// in the source. They are not queried.
+        /// </summary>
+        public List<string> FilesWithoutId { get; } = new List<string>();
+        /// <summary>
+        /// Ids whose query returned no Business Request; as a set it counts each id once,
         /// however many files share it.
         /// </summary>
         public HashSet<string> _cQdbidNotFound = new HashSet<string>();
+        /// <summary>
+        /// Ids whose WIQL request failed; their files are skipped and the run goes on.
+        /// </summary>
+        public HashSet<string> _cQdbidQueryFailed = new HashSet<string>();
+        /// <summary>
+        /// Ids that matched more than one Business Request; their files go to the lowest Id.
+        /// </summary>
+        public HashSet<string> _cQdbidAmbiguous = new HashSet<string>();
         public static WorkItemTrackingHttpClient _witClient { get; set; }
+
+        private enum LookupResult
+        {
+            Found,
+            NotFound,
+            Ambiguous,
+            QueryFailed
+        }
+
+        private enum AttachResult
+        {
+            Attached,
+            AlreadyAttached,
+            Failed
+        }
 
         /// <summary>
         /// Throws ArgumentException on a blank url or token and rethrows any failure to build the
@@ -110,52 +150,62 @@
                 // record folder, the value is empty.
                 string cQDbId = Regex.Match(recordPath.Substring(0, recordPath.Length - subPath.Length), @"\d+").Value;
 
-                try
-                {
-                    Log.Information(" Looking for Matching Work Item cQdbid: " + cQDbId);
-                    // A query with no match ends in a NullReferenceException from QueryByWiql, so
-                    // the record lands in the catch below. An empty id is not queried, as it would
-                    // match a Business Request with no CQdbid, and takes the zero branch.
-                    int WorkItemId = cQDbId.Length == 0 ? 0 : QueryByWiql(cQDbId);
-                    // Zero is reached only through the empty-id branch, as QueryByWiql otherwise
-                    // returns an id or throws.
-                    if (WorkItemId != 0)
-                    {
-                        Log.Information(string.Format("Found WorkItem Id: {0} Attempting Attacment", WorkItemId));
-                        AddAttachment(currentFile, WorkItemId, subPath);
-                    }
-                    else
-                    {
-                        Log.Information("WorkItem Not found for " + cQDbId);
-                    }
-
-                }
-                catch (NullReferenceException ex)
-                {
-                    // Recorded here and not in AddAttachment, which catches its own errors.
-                    _cQdbidNotFound.Add(cQDbId);
-                    Log.Information("WorkItem not found for cQdbid: " + cQDbId);
-                    Log.Error(string.Format("Match WorkItem threw :  {0}", ex));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uploads the file before the duplicate check, so an already-linked file is uploaded again
-        /// but not linked. Blocking on .Result wraps errors in AggregateException, and the catch
-        /// below logs any of them so the batch goes on.
-        /// </summary>
-        private void AddAttachment(string currentFile, int workItemId, string attachmentName)
+                Log.Information(" Looking for Matching Work Item cQdbid: " + cQDbId);
+                if (cQDbId.Length == 0)
+                {
+                    // An empty id is not queried, as it would match a Business Request with no
+                    // CQdbid.
+                    FilesWithoutId.Add(currentFile);
+                    Log.Information("WorkItem Not found for " + cQDbId);
+                    continue;
+                }
+
+                // Each outcome of the lookup is recorded here, and the run goes on to the next
+                // file whatever it is.
+                LookupResult lookup = QueryByWiql(cQDbId, out int WorkItemId);
+                switch (lookup)
+                {
+                    case LookupResult.NotFound:
+                        _cQdbidNotFound.Add(cQDbId);
+                        Log.Information("WorkItem not found for cQdbid: " + cQDbId);
+                        continue;
+                    case LookupResult.QueryFailed:
+                        _cQdbidQueryFailed.Add(cQDbId);
+                        Log.Information("WorkItem query failed for cQdbid: " + cQDbId + ", skipping " + recordPath);
+                        continue;
+                    case LookupResult.Ambiguous:
+                        _cQdbidAmbiguous.Add(cQDbId);
+                        Log.Warning(string.Format("Several WorkItems match cQdbid: {0}, using lowest Id {1}", cQDbId, WorkItemId));
+                        break;
+                }
+
+                Log.Information(string.Format("Found WorkItem Id: {0} Attempting Attacment", WorkItemId));
+                // AddAttachment catches its own errors and reports them as Failed.
+                switch (AddAttachment(currentFile, WorkItemId, subPath))
+                {
+                    case AttachResult.Attached:
+                        AttachedItemCount += 1;
+                        break;
+                    case AttachResult.AlreadyAttached:
+                        AlreadyAttachedCount += 1;
+                        break;
+                    default:
+                        FailedFiles.Add(currentFile);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the work item's relations before uploading, so an already-linked file is neither
+        /// uploaded nor linked again. Blocking on .Result wraps errors in AggregateException, and
+        /// the catch below logs any of them and returns Failed so the batch goes on.
+        /// </summary>
+        private AttachResult AddAttachment(string currentFile, int workItemId, string attachmentName)
         {
 
             try
             {
-                AttachmentReference attachment = _witClient.CreateAttachmentAsync(currentFile).Result;
-                Log.Information("Attachment created");
-                Log.Information(string.Format("ID: {0}", attachment.Id));
-                Log.Information("URL: '" + attachment.Url + "'");
-                Log.Information("*********************************************************************");
-
                 var workItem = _witClient.GetWorkItemAsync(workItemId, expand: WorkItemExpand.All).Result;
                 var relations = workItem.Relations;
                 // Null when the work item has no relations. True when any attribute of any
@@ -165,6 +215,13 @@
                 // Both null and false mean no matching relation, so the file is linked.
                 if (isLinked == false || isLinked == null)
                 {
+                    // Uploaded only once the file is known not to be linked.
+                    AttachmentReference attachment = _witClient.CreateAttachmentAsync(currentFile).Result;
+                    Log.Information("Attachment created");
+                    Log.Information(string.Format("ID: {0}", attachment.Id));
+                    Log.Information("URL: '" + attachment.Url + "'");
+                    Log.Information("*********************************************************************");
+
                     JsonPatchDocument patchDocument = new JsonPatchDocument
                     {
                         new JsonPatchOperation
@@ -194,65 +251,66 @@
                     // Counted from the work item that the update returns.
                     var newRelationCount = (_witClient.UpdateWorkItemAsync(patchDocument, (int)workItem.Id).Result.Relations?.Where(p => p.Rel == "AttachedFile")).Count();
                     Log.Information(string.Format("Updated Existing Work Item: '{0}'. Had {1} attachments, now has {2}", workItem.Id, oldRelationCount, newRelationCount));
-                    AttachedItemCount += 1;
-
+                    return AttachResult.Attached;
                 }
                 else
                 {
                     Log.Information(attachmentName + " already attached");
+                    return AttachResult.AlreadyAttached;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure in upload, fetch or update lands here. The file is skipped and its
-                // id is not added to _cQdbidNotFound.
+                // Any failure in fetch, upload or update lands here. MatchWorkItem records the
+                // file in FailedFiles; its id is not added to _cQdbidNotFound.
                 Log.Information("Attachment for Work Item Id failed due to not WorkItem Found");
                 Log.Error(string.Format("Attachment failied and threw {0}", ex));
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the Id of the first result; the query has no ORDER BY, so with several matches
-        /// the server's order decides.
-        /// </summary>
-        private int QueryByWiql(string cQdbid)
+                return AttachResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sets workItemId to the Id of the first result, or to 0 when there is none or the request
+        /// fails. Results are ordered by Id, so with several matches the lowest Id is used and
+        /// Ambiguous is returned. Throws nothing for a missing match or a failed request.
+        /// </summary>
+        private LookupResult QueryByWiql(string cQdbid, out int workItemId)
         {
             //define wiql to query by WorkItem Type and cQ/dbid
 
             WorkItemQueryResult result;
-            WorkItemReference matchWorkItem = null;
+            workItemId = 0;
 
             Wiql wiql = new Wiql()
             {
                 Query = "SELECT [System.Id] FROM workitems " +
-                        "WHERE [System.WorkItemType] = 'Business Request' AND [Custom.CQdbid] = '" + (cQdbid ?? string.Empty).Replace("'", "''") + "'"
+                        "WHERE [System.WorkItemType] = 'Business Request' AND [Custom.CQdbid] = '" + (cQdbid ?? string.Empty).Replace("'", "''") + "'" +
+                        " ORDER BY [System.Id]"
             };
 
             try
             {
-                // A failed request throws AggregateException, which neither this catch nor
-                // MatchWorkItem's catches, so it ends the run.
+                // Blocking on .Result wraps a failed request in AggregateException; it is caught
+                // here so one bad request does not end the run.
                 result = _witClient.QueryByWiqlAsync(wiql).Result;
-                Log.Information(string.Format("The wiql query returned {0} results:", result.WorkItems.Count()));
-                matchWorkItem = result.WorkItems.FirstOrDefault();
-                if (matchWorkItem != null)
-                {
-                    Log.Information(string.Format("Matching WorkItem Id: {0}", matchWorkItem.Id));
-                }
-
-            }
-            catch (NullReferenceException ex)
-            {
-                // After this catch matchWorkItem is still null, so the return below throws as
-                // well.
-                Log.Information("WorkItem not found for cQdbid: " + cQdbid);
+            }
+            catch (AggregateException ex)
+            {
                 Log.Error(string.Format("Query By Wigl search for WorkItem threw :  {0}", ex));
-
-            }
-
-            return matchWorkItem.Id;
+                return LookupResult.QueryFailed;
+            }
+
+            List<WorkItemReference> matches = result?.WorkItems?.ToList() ?? new List<WorkItemReference>();
+            Log.Information(string.Format("The wiql query returned {0} results:", matches.Count));
+            if (matches.Count == 0)
+            {
+                return LookupResult.NotFound;
+            }
+
+            workItemId = matches[0].Id;
+            Log.Information(string.Format("Matching WorkItem Id: {0}", workItemId));
+            return matches.Count > 1 ? LookupResult.Ambiguous : LookupResult.Found;
         }
 
     }
